The fast-left switch only works at one fixed feel: the platform always slides 0.05 per frame, the switch always travels 0.01 per frame, and the platform always stops once the car is 2 units past the trigger. None of this can be tuned per level without copying the script. Because every step is counted per frame, the platform and switch also run slower on low frame rates and faster on high ones. Level designers should be able to tune these values, and optionally get speeds that hold per second. Switches added from code must behave exactly as today.

Today the component hard-codes three numbers that decide how it feels in play. In `OnTriggerEnter2D` the platform step is set with `artis_x=-0.05f`. In `Update` the platform is stopped once `(motor.transform.position.x-mx)>2`, and the switch moves by `0.01f` on the way back up and by `0.01f*ks` on the way down. The steps are applied once per `Update`, so they are per-frame distances. The header comment repeats the same numbers.

The gap is that a level cannot get a slower platform, a longer run before the car cuts it off, or a quicker switch without a second copy of this class. Copies would drift apart over time. The per-frame stepping also ties speed to frame rate. At 30 frames per second the platform covers half the distance per second that it covers at 60.

I want these values exposed as public fields that Unity shows in the inspector. Their defaults must equal today's literals. I also want one boolean option that turns the per-frame steps into per-second speeds. Keeping the defaults matters because the component is also created from code with a bare `AddComponent<Hareket_Sola_hizli>()`, which sets no fields. Such a switch must keep doing exactly what it does now. For the same reason the frame-time option defaults to off. With it off, the multiplier is exactly `1f`, and every step is the same float value as before.

I follow the file's own naming: lowercase Turkish words joined by underscores, as in `artis_x` and `anahtar_orjinal_y`. The new fields are `platform_adim = 0.05f`, `anahtar_adim = 0.01f`, `araba_mesafe = 2f` and `kare_bagimsiz = false`. Each gets a short trailing comment, and one comment above them says the defaults keep the behaviour of components added from code.

One alternative the code itself suggests is to drop the per-frame model and always multiply by `Time.deltaTime`. That would silently change the speed of every existing switch, so I make it opt-in. A second alternative is to make `artis_x` itself public. But `artis_x` is a signed working value that the trigger resets, and this class's name promises "left". So the designer sets a magnitude, and the trigger stores `-Mathf.Abs(platform_adim)`. A negative value in the inspector therefore still moves the platform left. I treat `anahtar_adim` the same way with `Mathf.Abs`. A negative value there would make the switch climb while it is meant to drop, and `ks` already carries the direction.

For the frame-time option, `Update` computes `adim_carpani` once: `Time.deltaTime*60f` when `kare_bagimsiz` is set, `1f` otherwise. The reference of 60 means the defaults give the same per-second speed as today's per-frame values at 60 frames per second. The platform's `artis_x` and `artis_y` and the switch step are all multiplied by it. A local `anahtar_artis = Mathf.Abs(anahtar_adim)*adim_carpani` is used both for the walk back up and, times `ks`, for the drop. The distance test compares against `araba_mesafe` instead of the literal 2. That test is a distance, not a speed, so it is not scaled.

The comment before the final stop check says the object is "already 0.01 below its start on the first frame". That is no longer exact once the step is tunable, so I reword it as one step below. I also note that this holds only while the step is above zero. If `anahtar_adim` is 0 and the switch starts above its target, `pltxyz.y>=anahtar_orjinal_y` is true on the first frame, and the platform stops at once. That is a reasonable result for a switch told not to move. The header comment also needs its numbers replaced by the field names, with the defaults in brackets, plus a sentence on the frame-time option.

Some edge cases stay as they are. A long frame with `kare_bagimsiz` on can make one drop overshoot the target. The existing `pltxyz.y<=by.transform.position.y` branch still snaps the switch onto `anahtarhedef`, so nothing new is needed there. On the way back up, a large step can end slightly above the original y before the stop check fires. The current code already leaves whatever overshoot the float steps produce. Adding a snap would change the default path, so I leave it alone.

Two worked examples. First, a switch added from code at 60 frames per second with the platform at x = 10. Today the platform is at 9.95 after one frame and 9.90 after two. With the new lines the multiplier is 1 and the step is `-Mathf.Abs(0.05f)`, so it is again 9.95 and 9.90. Second, a switch starting at y = 1 with its target at 0.5. Today it is at 0.99 after the first frame. With defaults it is also at 0.99. With `kare_bagimsiz` on at 30 frames per second, `Time.deltaTime` is about 0.0333 and the multiplier is about 2. The switch is then at about 0.98 after that frame, and the platform moves about 0.1 per frame. That is 3 units per second, the same as 0.05 per frame at 60.

A test should pin down that a default-constructed component moves the platform by exactly 0.05 and the switch by exactly 0.01 per `Update`. It should check that the platform stops once the car passes `araba_mesafe`, and that a negative `platform_adim` still moves the platform left. With `kare_bagimsiz` on, it should check that distance per second stays roughly constant across frame rates.

@@ -1,10 +1,12 @@
 /*
- * When a "Car" enters this trigger, slides the object tagged "hareketli_sola_hizli" left by 0.05
- * per frame. It also moves this object down to "anahtarhedef" and back up. The platform moves only
- * when this object is tagged "anahtar_sola_hizli" and the platform exists. Each frame this object
- * drops 0.01*ks until it reaches the target and is snapped onto it. All movement stops when it
- * returns to the y it had in Start, or when the car is more than 2 units right of where it
- * entered.
+ * When a "Car" enters this trigger, slides the object tagged "hareketli_sola_hizli" left by
+ * platform_adim (0.05 by default) per frame. It also moves this object down to "anahtarhedef" and
+ * back up. The platform moves only when this object is tagged "anahtar_sola_hizli" and the platform
+ * exists. Each frame this object drops anahtar_adim*ks (0.01*ks by default) until it reaches the
+ * target and is snapped onto it. All movement stops when it returns to the y it had in Start, or
+ * when the car is more than araba_mesafe (2 by default) units right of where it entered.
+ * With kare_bagimsiz set, each step is scaled by frame time so the speeds hold per second as they
+ * do per frame at 60 frames per second.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	float anahtar_orjinal_y;
 	bool anahtar_hareket=false;
 	float mx;
+
+	// Tuning; the defaults keep the behaviour of components added from code.
+	public float platform_adim = 0.05f;	// platform slide per frame, always to the left
+	public float anahtar_adim = 0.01f;	// switch travel per frame
+	public float araba_mesafe = 2f;		// car travel that stops the platform
+	public bool kare_bagimsiz = false;	// scale steps by frame time (60 fps reference)
 	void Start () {
 		anahtar_orjinal_y=transform.position.y;
 		motor = GameObject.Find("CarBody");
@@ -38,7 +46,7 @@
 				hplsolahizli = GameObject.FindGameObjectWithTag("hareketli_sola_hizli");
 				if(hplsolahizli !=null)
 				{
-				artis_x=-0.05f;
+				artis_x=-Mathf.Abs(platform_adim);
 				artis_y=0;
 				hplxyz =hplsolahizli.transform.position;
 				platform_hareket=true;
@@ -62,23 +70,25 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if((motor.transform.position.x-mx)>2)
+		float adim_carpani = kare_bagimsiz ? Time.deltaTime*60f : 1f;
+		if((motor.transform.position.x-mx)>araba_mesafe)
 		{
 			platform_hareket = false;
 		}
 		if(platform_hareket){
-			hplxyz.x += artis_x;
-			hplxyz.y += artis_y;
+			hplxyz.x += artis_x*adim_carpani;
+			hplxyz.y += artis_y*adim_carpani;
 			hplsolahizli.transform.position = hplxyz;
+			float anahtar_artis = Mathf.Abs(anahtar_adim)*adim_carpani;
 			
 			// Once the switch has reached its target, anahtargeri walks it back up.
 			if(anahtargeri){
-				pltxyz.y += 0.01f;
+				pltxyz.y += anahtar_artis;
 				transform.position=pltxyz;
 			}
 			if(anahtar_hareket){
 			   if (pltxyz.y>by.transform.position.y){
-				   pltxyz.y -=0.01f*ks;
+				   pltxyz.y -=anahtar_artis*ks;
 				   transform.position=pltxyz;
 				}
 				if (pltxyz.y<=by.transform.position.y){
@@ -89,7 +99,8 @@
 				}
 			}
 			// This runs after the drop step. For an object starting above its target, it is
-			// already 0.01 below its start on the first frame, so movement continues.
+			// already one step below its start on the first frame, so movement continues as
+			// long as that step is above zero.
 			if(pltxyz.y>=anahtar_orjinal_y)
 			{
 				platform_hareket = false;
